The fake activity that completes a ReconfigureVM operation always waits five seconds before it changes the state. A test workflow can neither shorten that wait to run quickly nor lengthen it to observe the operation while it is still pending.

Let a workflow choose the wait through an optional `Delay` argument. Workflows that do not set it must keep waiting five seconds. Zero should mean no wait. A negative value should fail the activity with a clear argument error before it does any work, because a wait of minus one millisecond would otherwise never end.

The wait in this activity is a literal: `Thread.Sleep(new TimeSpan(0, 0, 5))` sits between loading the operation's current state and assigning `ReconfigureVM.Complete`. Nothing the workflow passes in affects it. The two arguments next to it, `DataContext` and `Operation`, say what to update but not when, so every use costs five seconds of a blocked workflow thread.

That is awkward for something whose whole purpose is to spare a test client the wait for the real workflow. A test that only cares about the final state wants the change at once. A test that wants to see the operation while it is still pending may need longer than five seconds on a slow machine. Both needs are the same missing input, so one optional argument covers them, and a `TimeSpan` fits because that is already what the sleep takes.

The main design point is the default. An unset `InArgument<TimeSpan>` would read as `TimeSpan.Zero`, which would silently turn today's five seconds into no wait for every existing workflow. Filling the argument in the constructor with a literal of five seconds avoids that: a workflow that never mentions `Delay` gets the same value as now, and an explicit zero stays distinguishable from "not set". A nullable argument with a fallback in `Execute` would also work, but it makes the type clumsier for whoever writes the expression and hides the default inside the method. Marking the argument as required is out, since existing workflows would then fail validation.

Replacing the sleep with the framework's own delay activity is tempting, because it would free the thread. This class is a `CodeActivity`, though, and its work happens in a single `Execute` call, so that would mean restructuring it as a different kind of activity. That goes well beyond choosing a duration. I keep the blocking sleep and say in the remarks that the thread is held for the whole delay, so nobody picks a long value without knowing the cost.

Negative values need a decision now that the number comes from outside. `Thread.Sleep` treats minus one millisecond as an infinite timeout, so a small arithmetic slip in a workflow expression would hang the thread for good. Other negative values make it throw, but only after the operation's state has been loaded, and with an error about its own parameter. I check for anything below `TimeSpan.Zero` at the top of `Execute` and throw `ArgumentOutOfRangeException` naming `Delay`, so both cases fail the same way before the data context is even read. I leave very large values to the sleep's own range check.

Some values make this concrete. With `Delay` left alone, the present lines sleep 5000 milliseconds and the new ones do too. With `Delay` at 200 milliseconds, which cannot be expressed today, the state is assigned after about 200 milliseconds. With zero, the sleep returns practically at once and the assignment follows. With minus two seconds, the activity throws and never reaches the assignment.

The comment above the sleep states five seconds as a fact, so it has to describe the chosen delay instead. Adding an explicit constructor removes the implicit one, so the new one must be public and take no parameters; code and markup that create the activity then carry on unchanged. One thing still to be checked is a workflow that explicitly sets the argument to null: it probably reads as zero and so does not wait, which seems an acceptable meaning for clearing it.

Tests should pin down that a freshly created activity carries a five second delay, that zero completes without a noticeable pause, and that a short positive delay is respected as a lower bound. They should also cover minus one millisecond specifically, expecting the argument error rather than a hang, and confirm that the operation's state is untouched afterwards. Upper bounds on elapsed time should be generous, since a sleep may overrun.

@@ -24,9 +24,27 @@
     /// neccessary.  Avoids the need for a test client to wait for the ReconfigureVM
     /// workflow to actually run before updating the state.
     /// </summary>
+    /// <remarks>
+    /// The activity waits for <see cref="Delay"/> before it changes the state. The
+    /// workflow thread is blocked during that time, so keep the delay short.
+    /// </remarks>
     [CdkVisibleAttribute(false)]
     public sealed class TestReconfigureVMComplete : CodeActivity
     {
+        /// <summary>
+        /// The delay that is used when the workflow does not specify one.
+        /// </summary>
+        private static readonly TimeSpan DefaultDelay = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Creates the activity with the default delay of five seconds.
+        /// </summary>
+        public TestReconfigureVMComplete()
+        {
+            // An unset argument would read as TimeSpan.Zero, so the default is assigned here.
+            this.Delay = new InArgument<TimeSpan>(DefaultDelay);
+        }
+
         /// <summary>
         /// Data context to use to connect to the service.
         /// </summary>
@@ -40,10 +58,25 @@
         public InArgument<StateOperation> Operation { get; set; }
 
         /// <summary>
+        /// The time to wait before the operation is set to complete. Optional, five seconds
+        /// by default. TimeSpan.Zero completes the operation without waiting; negative
+        /// values are not allowed.
+        /// </summary>
+        public InArgument<TimeSpan> Delay { get; set; }
+
+        /// <summary>
         /// Execute the activity
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
+            // Check the delay before any work is done. Thread.Sleep would treat a value of
+            // minus one millisecond as an infinite wait.
+            TimeSpan delay = this.Delay.Get(context);
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Delay", delay, "The delay before completing the operation cannot be negative.");
+            }
+
             // Retrieve the Data Model context.
             ManagementModelEntities dataContext = this.DataContext.Get(context);
 
@@ -54,9 +87,9 @@
             // The current state is loaded so that SetLink below replaces a known link.
             dataContext.LoadProperty(request, o => o.StateOperationExecutionState);
 
-            // This blocks the workflow thread for five seconds before the state is changed to
-            // complete.
-            Thread.Sleep(new TimeSpan(0, 0, 5));
+            // This blocks the workflow thread for the requested delay before the state is
+            // changed to complete.
+            Thread.Sleep(delay);
 
             // Update the StateOperation object to status Complete.
             request.StateOperationExecutionState = StateOperationExecutionState.Get(dataContext, "ReconfigureVM.Complete");
